Refreshing a companion from server data can leave the record in a mixed state. If a key is missing or has the wrong type, the values read before it are already overwritten while the rest stay old. Separately, when a refresh brings a different mid, baseData keeps returning the row of the previous one until somebody remembers to clear it. A failed refresh should leave the record exactly as it was and still throw as today. After mid changes by any route, baseData should belong to the new mid, even if that means null. Column layout and existing calls must stay unchanged.

The setData method copies fourteen values from the JSON object straight into the record, one statement after another. Each statement does two things at once: it looks up a key and casts the result, which can throw, and it stores the value, which changes the live object. The existing comment admits the consequence: fields already assigned stay changed when a later key is missing or has another JSON type.

The same comment admits a second gap. The row behind baseData is cached in tData, and the getter only asks whether tData is null. It never asks which mid the row was fetched for. A new mid therefore keeps the old row until clearBaseData is called, and setData does not call it. Both problems have one result: after a server refresh, the parts of one record can describe different states of the companion.

Take a record with mid 3 and lv 5 whose baseData has already been read, and a server object with mid 4 and lv 6 but no exp key. Under the present lines id, uid, mid and lv are stored, then the exp lookup throws. The record now says mid 4 and lv 6 next to its old exp, and baseData still returns the row for 3. With the new lines the exp lookup throws before anything is stored, so the record still says mid 3 and lv 5, and baseData still returns the row for 3, which is now the right answer.

Now take a complete object that moves the same record from mid 3 to mid 4. Today every value is stored, but tData is not null, so the getter skips the query and hands out the row for 3. With the new lines the remembered key is 3 and mid is 4, so the getter runs the lookup with "id=4" and returns that row. The following access finds both equal and a row present, and it does not query again.

This matters because records are refreshed in place: Port_Maid calls vo.setData(jsonData) on an existing object. The panels then read fields such as exp beside baseData, for example vo.baseData.giftNum in the training buttons. A cost taken from one companion's row and shown for another would be hard to trace, because no exception points at it.

For the first problem I split setData into two phases. The first reads and casts all fourteen values into locals, in the same order as now. The second assigns them. Keeping the order means the first bad key in the object is still the one that throws, with the same exception from the same expression. The assignments that follow only move plain values that are already cast, so I see no realistic way for the second phase to stop halfway.

I considered taking a snapshot of the old values and restoring them in a catch block. That needs the same number of locals plus a rethrow, and it exposes the half-written state to anything that looks at the object in between. I also considered building a second User_maid from the JSON and copying from it, but the constructor itself calls setData, so that would be circular without a further helper. Reading first is the smallest arrangement that makes the promise obvious.

For the second problem the nearest fix is to call clearBaseData inside setData. It would work for JSON refreshes but not for any other code that sets mid, since that property has a public setter. It would also throw away a perfectly good row on each refresh where mid has not changed, which is probably the usual case, and cause a new query each time. Remembering the mid that the row was fetched for covers every route and keeps the cache useful.

Turning mid into a property with its own backing field and clearing the cache in the setter is the other candidate. I prefer to leave mid as an automatic property. The class is marked Serializable and is also used as a SimpleSQL row, so the way its members are declared may be part of a stored shape. Comparing in the getter leaves that declaration alone.

The same concern decides the form of the remembered key. It is a private field and not a public property, because SimpleSQL probably maps public writable properties to columns and I do not want a new one. I mark it NonSerialized so that a serialized form of the object gains no member either. If an object is restored with a cached row but without the key, the key is 0, and for any other mid the getter simply looks the row up again.

Inside the getter the key is written after the query returns. If the query throws, the old row and the old key remain together, the mismatch with mid is still there, and the next access tries again. A stale row is never returned in the meantime, because the exception leaves the getter before the return. When there is no row yet, the null test alone triggers the lookup, so the initial value 0 of the key cannot be mistaken for a hit.

A null result keeps its present treatment: it is not cached, and the query repeats on every access. I leave that as it is, because a row may become available later and remembering its absence would hide it. One difference is visible to callers, though. If the new mid has no row in base_maid, baseData now returns null where it used to return the row of the previous mid. That is the honest answer, but code that dereferences baseData without a check could fail there, and the screens that do so are worth a look.

The clearBaseData method stays with its present body. It is still the way to force a reread when the table content changes under an unchanged mid, and existing calls to it remain harmless. What changes is its role after a new mid, where it is no longer needed. The comments have to follow: the ones on setData and in the getter describe exactly the behaviour that goes away, and the constructor deserves a word, since an object that cannot be read still makes it throw.

A test should pin down four things. A refresh with the last key, opponent, missing throws and leaves all fourteen values as they were, which catches any assignment that slips ahead of a read. A complete refresh stores every value, which guards against two locals being swapped, for instance goldlv and giftlv. A changed mid yields the new row both through setData and through the property directly. An unchanged mid returns the same cached object after a refresh, so the fix does not quietly turn every refresh into a query.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Companion record. It doubles as a SimpleSQL row keyed by id and as a server JSON model.
+/// A server object is taken over as a whole or not at all, and baseData always belongs to the
+/// current mid.
 /// </summary>
 [Serializable]
 public class User_maid
@@ -12,6 +14,9 @@
     public User_maid()
     { }
 
+    /// <summary>
+    /// Builds the record from a full server object. Throws on the same input as setData.
+    /// </summary>
     public User_maid(JsonData data)
     {
         setData(data);
@@ -30,6 +35,7 @@
 
     /// <summary>
     /// 配置表ID
+    /// After a change, baseData looks up the new row on its next access.
     /// </summary>
     public int mid { get; set; }
 
@@ -89,50 +95,83 @@
     public string opponent { get; set; }
 
     /// <summary>
-    /// Cached result of the base_maid table lookup for mid.
+    /// Cached result of the base_maid table lookup for tDataMid.
     /// </summary>
     Base_maid tData;
+
+    /// <summary>
+    /// The mid that tData was looked up for. Only meaningful while tData is not null.
+    /// Kept as a private field so that it becomes neither a table column nor serialized data.
+    /// </summary>
+    [NonSerialized]
+    int tDataMid;
+
+    /// <summary>
+    /// The base_maid row for the current mid, or null if the table has none.
+    /// </summary>
     public Base_maid baseData
     {
         get
         {
-            if (tData == null)
+            if (tData == null || tDataMid != mid)
             {
-                // Looked up on first access and cached. Changing mid later does not refresh the
-                // cache until clearBaseData is called. A null result is not cached, so the query
-                // repeats on every access.
+                // Looked up on first access and again once mid differs from the cached key.
+                // A null result is not cached, so the query repeats on every access.
+                // The key is stored last: if the query throws, the next access tries again.
                 tData = DBManager.I.DBH.SelectFirstDB<Base_maid>("base_maid", "id=" + mid, string.Empty);
+                tDataMid = mid;
             }
 
             return tData;
         }
     }
 
+    /// <summary>
+    /// Forces the next access of baseData to read the table again. Only needed when the table
+    /// content changes; a new mid is noticed without it.
+    /// </summary>
     public void clearBaseData()
     {
         tData = null;
     }
 
     /// <summary>
-    /// Every key is required. A missing key or a value of another JSON type throws, and fields
-    /// already assigned stay changed. clearBaseData is not called here, so a new mid keeps the old
-    /// cached base data.
+    /// Takes over a full server object. Every key is required. A missing key or a value of another
+    /// JSON type throws and leaves the record as it was. The cached base data is kept while mid
+    /// stays the same and is looked up again on the next access of baseData when mid changes.
     /// </summary>
     public void setData(JsonData data)
     {
-        id = (int)data["id"];
-        uid = (int)data["uid"];
-        mid = (int)data["mid"];
-        lv = (int)data["lv"];
-        exp = (int)data["exp"];
-        goldlv = (int)data["goldlv"];
-        giftlv = (int)data["giftlv"];
-        boxlv = (int)data["boxlv"];
-        train = (bool)data["train"];
-        ET = (int)data["ET"];
-        status = (int)data["status"];
-        fightST = (int)data["fightST"];
-        ouid = (int)data["ouid"];
-        opponent = (string)data["opponent"];
+        // Read everything before touching the record, because each of these lines can throw.
+        int newId = (int)data["id"];
+        int newUid = (int)data["uid"];
+        int newMid = (int)data["mid"];
+        int newLv = (int)data["lv"];
+        int newExp = (int)data["exp"];
+        int newGoldlv = (int)data["goldlv"];
+        int newGiftlv = (int)data["giftlv"];
+        int newBoxlv = (int)data["boxlv"];
+        bool newTrain = (bool)data["train"];
+        int newET = (int)data["ET"];
+        int newStatus = (int)data["status"];
+        int newFightST = (int)data["fightST"];
+        int newOuid = (int)data["ouid"];
+        string newOpponent = (string)data["opponent"];
+
+        // All values are valid, so the record changes as a whole.
+        id = newId;
+        uid = newUid;
+        mid = newMid;
+        lv = newLv;
+        exp = newExp;
+        goldlv = newGoldlv;
+        giftlv = newGiftlv;
+        boxlv = newBoxlv;
+        train = newTrain;
+        ET = newET;
+        status = newStatus;
+        fightST = newFightST;
+        ouid = newOuid;
+        opponent = newOpponent;
     }
 }
